The survey only moves forward: once a question is answered, the user cannot step back to review or change an earlier answer without starting over. Add a way to return to the previous question, and let the page tell when it is on the first or last question.

Right now `SelectedIndex` only changes inside `SetAnswer`. That method stores the answer and increments the index while it is below 16, the last index of the 17 questions. Nothing ever decreases the index. A user who taps the wrong option on question 5 is carried to question 6 with no way back. The bounds also live only as a bare `16` inside that one condition, so the markup has nothing to ask when deciding whether a back or submit control makes sense.

I want two read-only properties, `IsFirstQuestion` and `IsLastQuestion`, and a private `GoToPreviousQuestion` that steps back one question unless it is already on the first. `SetAnswer` should use `IsLastQuestion`, so the 16 limit is stated in one place.

I am not adding a matching "skip forward" method. The scoring averages each group after dropping non-positive scores, and a group left empty makes `Average` throw. Letting users jump past questions unanswered would open that path. Going back is safe because the stored `AnswerIndex` of the question being left is not touched. Answering a revisited question simply advances again through `SetAnswer`, exactly as before.

The forward path must behave exactly as it does today:
- With `SelectedIndex` 3, `SetAnswer` still moves to 4.
- With `SelectedIndex` 16, it still stays at 16, since `IsLastQuestion` is `SelectedIndex >= 16`.

The new path works like this:
- `GoToPreviousQuestion` from 5 gives 4.
- From 0 it stays 0, because `IsFirstQuestion` is `SelectedIndex <= 0`.

Using `<=` and `>=` rather than equality keeps both properties sensible even if the index were ever set out of range directly.

The markup still has to be checked and given a back control wired to the new method. It should probably be hidden or disabled when `IsFirstQuestion` is true. A test should pin down both clamps at 0 and 16, and that stepping back keeps the earlier answer intact. The comment on `SetAnswer` no longer carries the 16 explanation; that now sits on `IsLastQuestion`.

@@ -13,13 +13,20 @@
     public bool AutoCycle { get; set; }
     private TimeSpan AutoCycleTime { get; set; } = TimeSpan.FromSeconds(1);
     /// <summary>
-    /// Stores the answer and moves to the next question. 16 is the last index of the 17 questions,
-    /// so the index never goes past it.
+    /// True on the first of the 17 questions, where there is nothing to go back to.
+    /// </summary>
+    public bool IsFirstQuestion => SelectedIndex <= 0;
+    /// <summary>
+    /// True on the last of the 17 questions. 16 is the last index, so the index never goes past it.
+    /// </summary>
+    public bool IsLastQuestion => SelectedIndex >= 16;
+    /// <summary>
+    /// Stores the answer and moves to the next question, staying put on the last one.
     /// </summary>
     private void SetAnswer(int value, Survey survey)
     {
         survey.AnswerIndex = value;
-        if(SelectedIndex<16)
+        if(!IsLastQuestion)
         {
             SelectedIndex ++;
         }
@@ -81,6 +88,18 @@
         return groupState.FirstOrDefault(x => x.Value == groupState.Max(b => b.Value));
     }
 
+    /// <summary>
+    /// Moves back one question so an earlier answer can be reviewed or changed. The stored
+    /// answer is kept; does nothing on the first question.
+    /// </summary>
+    private void GoToPreviousQuestion()
+    {
+        if(!IsFirstQuestion)
+        {
+            SelectedIndex --;
+        }
+    }
+
     private string GetAnswerText(int answerValue)
     {
         return answerValue switch
